Looking up a module type by name and manufacturer fails when the casing differs from the stored text, although the manufacturer name lookup ignores case. A known type then looks missing and may be entered twice. Casing should not matter, but an exactly matching entry must still win.

GetModuleTypeByName compares Manufacturer and Name with ==, which for strings is an ordinal, case-sensitive comparison. Its own comment admits that this differs from the manufacturer name lookup. The two lookups therefore disagree: a manufacturer typed in different casing is recognised, while the module type belonging to it comes back as null. Code that uses the result to decide whether a type already exists probably goes on to create a duplicate.

Simply switching the predicate to an ignore-case comparison would be shorter, but FirstOrDefault takes the first hit in cache order. If the cache already holds "SM-200" and "sm-200" for one manufacturer, a request for the second could start returning the first. So I search twice, first with StringComparison.Ordinal and then, only if that finds nothing, with StringComparison.OrdinalIgnoreCase. Every lookup that succeeds today keeps its result, and only lookups that give null today can change. Both passes share one private helper, so the two fields are always compared under the same rule. I pick an ordinal comparison over a culture-aware one because these are product identifiers and the answer should not depend on the user's regional settings.

Take a cached entry with Name "SM-200" and Manufacturer "Alpha". Asking for "sm-200" and "ALPHA" gives null at present; with the fallback it gives that entry. Asking for "SM-200" and "Alpha" gives the entry either way, and "SM-201" still gives null. The static string.Equals accepts null on either side and treats two nulls as equal, just as == does, so entries without a manufacturer name behave as before.

The module type repository is built on top of this cache, so its name lookups probably pick up the new behaviour directly. Whether the manufacturer lookup folds case in precisely the ordinal way still has to be checked. Tests should pin down a hit with different casing in each field, the preference for the exact entry when two differ only by case, and null for a name that really is unknown.

@@ -47,12 +47,13 @@
         }
 
         /// <summary>
-        /// Both fields must be exactly equal, so unlike the manufacturer name lookup this
-        /// comparison is case-sensitive.
+        /// Both fields must match. Casing is ignored, as in the manufacturer name lookup, but an
+        /// entry that is exactly equal takes precedence over one that differs only by case.
         /// </summary>
         public ModuleType GetModuleTypeByName(string name, string manufacturer)
         {
-            return this.Cache.FirstOrDefault(x => x.Manufacturer == manufacturer && x.Name == name);
+            return FindModuleTypeByName(name, manufacturer, StringComparison.Ordinal)
+                ?? FindModuleTypeByName(name, manufacturer, StringComparison.OrdinalIgnoreCase);
         }
 
         public Guid AddModuleType(ModuleType item)
@@ -138,5 +139,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first cached entry whose manufacturer and name both match under the given
+        /// comparison, or null.
+        /// </summary>
+        private ModuleType FindModuleTypeByName(string name, string manufacturer, StringComparison comparison)
+        {
+            return this.Cache.FirstOrDefault(x =>
+                string.Equals(x.Manufacturer, manufacturer, comparison) &&
+                string.Equals(x.Name, name, comparison));
+        }
     }
 }
